The test helpers that read private fields and call private methods on forms look the member up only on the object's own runtime type. A private field or method that a base form declares is never found. A misspelt name does not fail at the lookup either: it fails with a bare NullReferenceException on the next call, and the message names neither the type nor the member. Both lookups should also search each base type, and a name that matches nothing should fail right away with the type and the member name. Results for members found today stay the same.

Field<T> and Call each chain the whole lookup into one expression: o.GetType(), then GetField or GetMethod with a set of BindingFlags, then GetValue or Invoke on whatever comes back. The expression reads compactly but hides two awkward properties of the reflection API. When nothing matches, GetField and GetMethod return null, so the failure shows up one step later as a NullReferenceException from GetValue or Invoke. The stack trace points at the helper, and the message gives neither the name that was asked for nor the type it was asked of.

The second property is less obvious. Without DeclaredOnly, the lookups return public members and the protected or internal members that a base type declares. They never return private members declared on a base type. So if a test's form derives from a shared base form that holds, say, a private button field, GetField returns null inside Field<object>(form, "buttonOK") and the test dies with the same uninformative NullReferenceException, even though the field plainly exists. Click goes through Field<object>, so it inherits both problems.

What I want is one explicit lookup that walks the type chain: start at o.GetType(), ask that type for a member declared on it, and move to BaseType until a match turns up or the chain ends. With BindingFlags.DeclaredOnly at each step, the search order is obvious. The most derived declaration wins, which is what a reader of a test expects when a derived form hides a base member. When the chain runs out, the helper throws MissingMemberException with the runtime type's full name and the requested name, so a typo is diagnosed where it happens.

I put the walk in one small generic helper that takes a function from Type to the member, constrained to MemberInfo, rather than writing the loop twice. Field<T> passes a lambda calling GetField and Call passes one calling GetMethod. Each keeps its own flags. Field<T> searches Instance, NonPublic and Public today. Call searches only Instance and NonPublic. I keep that difference exactly, adding only DeclaredOnly, because widening Call to public methods is not what this is about.

I considered two other ways. Passing FlattenHierarchy does nothing for private members; it only concerns statics. Querying GetFields or GetMethods and filtering by name would pull in every overload and change how Call reacts to overloaded names. With the walk, an overloaded private method declared on one type still makes GetMethod throw AmbiguousMatchException, just as it does today. I also thought about unwrapping the TargetInvocationException that Invoke produces when the called method throws. That would change which exception existing tests see, and it is not a lookup problem, so Call still returns method.Invoke(o, args) unchanged.

Members found today keep working. A private field declared on the concrete type is found at the first step with DeclaredOnly, exactly as before. A public or protected field inherited from a base type was found before through the base-type inclusion and is now found when the walk reaches the declaring type, so it resolves to the same FieldInfo. For Call, protected inherited methods were reachable before and are reached now at the declaring type. AnswerMessageBox reads "msgbox_text" through Field<string>. That field is probably declared on the message box form class itself, so its first lookup step returns it just as today.

Two examples. With a derived form whose base declares a private Button named buttonOK, Click(form, "buttonOK") today gets null from GetField, passes null into GetValue, and throws NullReferenceException. After the change the walk finds the field on the base type, the value is the Button, and PerformClick runs. With a typo, Field<string>(form, "msgbox_txt") today throws NullReferenceException. After the change it throws MissingMemberException built from the form's full type name and "msgbox_txt", so the failure message says exactly what was missing.

One edge case is a field that a derived type redeclares with the same name as a private field in the base. The walk returns the derived declaration first, so the value is the one the derived form works with. That matches what a test names when it refers to the field. Another is a null object: o.GetType() throws NullReferenceException before the walk, exactly as the current expression does, and I leave that as it is. The loop ends because BaseType is null past object, so an unknown name cannot spin.

No imports are needed. Func and Type come from System, and FieldInfo, MethodInfo, MemberInfo and BindingFlags come from System.Reflection, both already in use. The new helper is private to the static class, so nothing outside depends on its name. Field<T> and Call keep their signatures, and so do the helpers built on them. A comment on the helper explains why it walks the chain, because a reader might otherwise take the loop for redundant ceremony.

The cases worth pinning down are the ones above. Reading a private field declared on a base form must return its value. Calling a private method declared on a base form must invoke it. Asking for a name that exists nowhere in the chain must throw MissingMemberException instead of NullReferenceException. The existing message box helper must still return the box's text, which the current tests that go through AnswerMessageBox probably already cover.

@@ -33,12 +33,28 @@
 
         public static T Field<T>(object o, string sName)
         {
-            return (T)o.GetType().GetField(sName, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(o);
+            FieldInfo field = FindMember(o, sName, t => t.GetField(sName, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly));
+            return (T)field.GetValue(o);
         }
 
         public static object Call(object o, string sName, params object[] args)
         {
-            return o.GetType().GetMethod(sName, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(o, args);
+            MethodInfo method = FindMember(o, sName, t => t.GetMethod(sName, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly));
+            return method.Invoke(o, args);
+        }
+
+        // Looks a member up on the object's type and then on each base type in turn, because the
+        // reflection lookups leave out private members that a base type declares. A name that
+        // matches nothing fails here with the type and the name, not later with a null reference.
+        static TMember FindMember<TMember>(object o, string sName, Func<Type, TMember> find) where TMember : MemberInfo
+        {
+            for (Type type = o.GetType(); type != null; type = type.BaseType)
+            {
+                TMember member = find(type);
+                if (member != null)
+                    return member;
+            }
+            throw new MissingMemberException(o.GetType().FullName, sName);
         }
 
         // Clicks a form's button or tool strip item, found by its field name.
